The streaming tests only ever send one query per service instance: each helper call builds a service, asks once and disposes it. They never check that a service can take a second query after a completed reply, after a failed request that used up its retries, or after a cancellation. A service that keeps a cancelled token, a spent retry count or a stuck responding flag would pass every current test and still break in real use. The tests should be able to ask again on the same instance and check what each answer produced.

Today `AskAsync` creates one `AIStreamingService` inside a using block, wires the three events into a `Reply`, sends a single system and user message pair through `SendQueryWithStreamingResponseAsync`, asserts `IsResponding` is false, and disposes the service. Every test therefore sees a brand new instance. The cases that matter most for a long-lived chat service all arise on the second query, and none of them are exercised. These are a query after a cancel, a query after the retries ran out, and a query after a normal completion.

What stops this is the helper's shape rather than any single test. The send and the `IsResponding` check run once, and `Reply.Text` collects every chunk into one builder. Asking twice would glue both answers together, so no test could tell whether the second answer was whole. My first step is to let the helper send the same question a chosen number of times on one instance and to record each query's text on its own.

I give `AskAsync` an optional `queries` count that defaults to 1, so every existing call keeps its meaning. The body becomes a loop. Before each send I note `reply.Text.Length`. After the await I assert `IsResponding` is false, as now, and cut the new part of the builder out into a fresh `Answers` list on `Reply`. `Text` keeps collecting everything, so the existing joined-text assertion is untouched. For a single query, `Answers[0]` equals `Text`.

I build the message list inside the loop rather than once outside it. If the service keeps the list it was given, or appends the assistant's reply to it, a shared list would change what the second query sends. The fake server would then echo something other than `Question`. A fresh list per query keeps the expected answer fixed and keeps the test about service state, not about list handling.

`onFirstChunk` stays tied to `++reply.Chunks == 1`. Because `Chunks` now counts across queries, the callback fires on the first chunk of the first query only. That is exactly what the cancellation follow-up needs: cancel once, then see whether the next query runs clean. I am changing the doc comment to say "first chunk of the first query" and to describe the new count, since the old wording would now be vague.

The first new case is a theory over all four service types. It asks twice with keys, then expects no errors, `Completed` equal to 2, and `Answers` equal to `{ Question, Question }`. Under the current lines it cannot be written at all. Under the new lines, a service that fails to reset its streaming state would show up as a truncated or merged second answer, or as a single completion. I compare the whole answer list so that a leak from the first reply into the second fails directly.

For the retry path I considered writing a second test that copies the silent TCP server. Instead I am turning `RequestThatGetsNoAnswer_IsRetried_ThenRaisesOneError` into a theory over 1 and 2 queries, renamed to say one error per query. With `queries` of 1 it asserts what it did before: 4 attempts, one error, no completion. `Assert.Single` becomes a count equal to `queries`, which is the same check at 1.

With `queries` of 2, the expectation is 8 connections and 2 errors. That pins down that the retry budget belongs to a query and not to the instance. A service that keeps its attempt counter would likely make 4 attempts and then give up at once on the second query, and the count would not match. I also assert that `Answers` has `queries` entries, all empty, since a failed request must stream nothing.

The accept loop increments `attempts` before it reads the request. The existing single-query test already relies on each increment having happened by the time the client sees the connection close, so two queries in sequence add no new race.

The third case follows cancellation. It cancels from inside the first chunk, as the existing test does, then sends a second query. I expect `Answers[1]` to equal `Question` and `Completed` to be 1, which can only come from the second query. `Errors` should be empty. `Answers[0]` should be a strict prefix of `Question`, not equal to it, because the streamed reply arrives in more than one chunk.

If the service reuses a cancellation source that is already cancelled, the second query would probably end at once with nothing streamed. It would also fail the `IsResponding` check or leave `Answers[1]` empty. Either way, this test catches it.

I leave the existing cancellation test as it is rather than extending it to two queries. Its assertion that `Chunks` equals 1 describes a single reply. Mixing the follow-up into it would force me to loosen that check, which is not wanted. The same goes for the missing-key theory and the original streaming theory: their checks stay exactly as written, and the new behaviour gets its own cases.

As an example, take GPT with keys and `queries: 2`. The fake server streams `Question` in several pieces, so `Text` ends up as `Question` twice in a row, `Answers` holds `Question` and `Question`, and `Completed` is 2. Under the present helper the same call does not compile, and a test that simply called `AskAsync` twice would get two separate instances and prove nothing about reuse.

Through the silent server with `queries: 1`, the new lines give `attempts` of 4, one error and `Answers` holding one empty string, which matches today's result. The `Retry.InitialDelay` of 1 keeps the doubled retry sequence short. The listener is still stopped in the finally block after both queries, which ends the accept loop as before.

@@ -28,18 +28,23 @@
 
         private sealed class Reply
         {
+            // Every chunk of every query, joined in arrival order.
             public readonly StringBuilder Text = new StringBuilder();
+            // The text streamed by each query on its own, one entry per query in the order sent.
+            public readonly List<string> Answers = new List<string>();
             public int Chunks;
             public int Completed;
             public readonly List<Exception> Errors = new List<Exception>();
         }
 
         /// <summary>
-        /// onFirstChunk runs inside the chunk handler, once, when the first chunk arrives, so a
-        /// test can act on the service in the middle of a reply. When config is given, it replaces
-        /// the default configuration.
+        /// onFirstChunk runs inside the chunk handler, once, when the first chunk of the first
+        /// query arrives, so a test can act on the service in the middle of a reply. When config is
+        /// given, it replaces the default configuration. queries sets how many times the question
+        /// is sent, one after the other, on the same service instance, so a test can check that
+        /// the service is ready for another query after each kind of outcome.
         /// </summary>
-        private static async Task<Reply> AskAsync(AIServiceType serviceType, bool withKeys, Action<AIStreamingService> onFirstChunk = null, AppConfig config = null)
+        private static async Task<Reply> AskAsync(AIServiceType serviceType, bool withKeys, Action<AIStreamingService> onFirstChunk = null, AppConfig config = null, int queries = 1)
         {
             var reply = new Reply();
             using (var service = new AIStreamingService(NullLogger<AIStreamingService>.Instance,
@@ -54,15 +59,22 @@
                 service.ResponseCompleted += (s, e) => reply.Completed++;
                 service.ResponseError += (s, ex) => reply.Errors.Add(ex);
 
-                var messages = new List<MessageInfo>
+                for (int query = 0; query < queries; query++)
                 {
-                    new MessageInfo { Role = "system", Content = "You are a helpful assistant." },
-                    new MessageInfo { Role = "user", Content = Question }
-                };
-                await service.SendQueryWithStreamingResponseAsync(messages, serviceType);
-                // The await must leave IsResponding false on every outcome: completion, error or
-                // cancellation.
-                Assert.False(service.IsResponding);
+                    // A fresh list for every query, so a service that keeps or changes the list it
+                    // was given cannot alter what the next query sends.
+                    var messages = new List<MessageInfo>
+                    {
+                        new MessageInfo { Role = "system", Content = "You are a helpful assistant." },
+                        new MessageInfo { Role = "user", Content = Question }
+                    };
+                    int start = reply.Text.Length;
+                    await service.SendQueryWithStreamingResponseAsync(messages, serviceType);
+                    // Every await must leave IsResponding false on every outcome: completion, error
+                    // or cancellation, so that the next query starts from a service at rest.
+                    Assert.False(service.IsResponding);
+                    reply.Answers.Add(reply.Text.ToString(start, reply.Text.Length - start));
+                }
             }
             return reply;
         }
@@ -93,6 +105,22 @@
         [InlineData(AIServiceType.Claude)]
         [InlineData(AIServiceType.Gemini)]
         [InlineData(AIServiceType.Grok)]
+        public async Task SecondQuery_OnTheSameService_StreamsTheAnswerAgain(AIServiceType serviceType)
+        {
+            var reply = await AskAsync(serviceType, withKeys: true, queries: 2);
+
+            // A completed reply must leave the service ready for another query: both answers
+            // arrive whole, each completes once, and nothing of the first leaks into the second.
+            Assert.Empty(reply.Errors);
+            Assert.Equal(new[] { Question, Question }, reply.Answers);
+            Assert.Equal(2, reply.Completed);
+        }
+
+        [Theory]
+        [InlineData(AIServiceType.GPT)]
+        [InlineData(AIServiceType.Claude)]
+        [InlineData(AIServiceType.Gemini)]
+        [InlineData(AIServiceType.Grok)]
         public async Task MissingKey_RaisesTheServicesError_AndNoCompletion(AIServiceType serviceType)
         {
             var reply = await AskAsync(serviceType, withKeys: false);
@@ -105,8 +133,10 @@
             Assert.Equal(0, reply.Completed);
         }
 
-        [Fact]
-        public async Task RequestThatGetsNoAnswer_IsRetried_ThenRaisesOneError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RequestThatGetsNoAnswer_IsRetried_ThenRaisesOneErrorPerQuery(int queries)
         {
             // A server that reads each request and closes the connection without an answer
             int attempts = 0;
@@ -143,13 +173,17 @@
                 // A one-unit initial delay keeps the waits between retries short.
                 config.SetValue("Retry.InitialDelay", 1);
 
-                var reply = await AskAsync(AIServiceType.GPT, withKeys: true, config: config);
-
-                // Four connections in total: the first request and three more attempts, after
-                // which exactly one error is raised and nothing completes.
-                Assert.Equal(4, attempts);
-                Assert.Single(reply.Errors);
+                var reply = await AskAsync(AIServiceType.GPT, withKeys: true, config: config, queries: queries);
+
+                // Four connections per query: the first request and three more attempts, after
+                // which exactly one error is raised for that query and nothing completes. A second
+                // query on the same service must start its retries afresh rather than carry on
+                // from the count the first one used up.
+                Assert.Equal(4 * queries, attempts);
+                Assert.Equal(queries, reply.Errors.Count);
                 Assert.Equal(0, reply.Completed);
+                Assert.Equal(queries, reply.Answers.Count);
+                Assert.All(reply.Answers, answer => Assert.Empty(answer));
             }
             finally
             {
@@ -170,5 +204,21 @@
             Assert.Equal(0, reply.Completed);
             Assert.Empty(reply.Errors);
         }
+
+        [Fact]
+        public async Task CancelDuringAReply_LeavesTheServiceReadyForTheNextQuery()
+        {
+            // onFirstChunk fires only in the first query, so the cancellation must not carry over:
+            // the second query has to stream the whole answer and complete on its own.
+            var reply = await AskAsync(AIServiceType.GPT, withKeys: true, service => service.CancelCurrentOperation(), queries: 2);
+
+            Assert.Equal(2, reply.Answers.Count);
+            // The cancelled answer holds only the first chunk, a strict start of the question.
+            Assert.StartsWith(reply.Answers[0], Question);
+            Assert.NotEqual(Question, reply.Answers[0]);
+            Assert.Equal(Question, reply.Answers[1]);
+            Assert.Equal(1, reply.Completed);
+            Assert.Empty(reply.Errors);
+        }
     }
 }
